The smoke test says it checks that the launcher draws both views, but it only checks that the two screenshot files exist. A window that never painted, or one that captured the same view twice, would still pass. The test should fail unless each screenshot shows actual drawn content and the main and notes screenshots really differ.

Today `SmokeReportDrawsBothViewsAndCloses` starts the launcher under mono with `--smoke-report` and waits up to 60 seconds for it to exit. It then checks three things: exit code 0, `"completeNotesUx": true` in report.json, and that launcher-main.png and launcher-notes.png both exist in the test folder. The last check is `File.Exists` and nothing more. The test name promises that both views are drawn, but a screenshot of an unpainted, single-colour window passes. So does a run where the notes view never opens and the same frame is saved under both names. These are the failures a screenshot-based smoke test is there to catch, so the assertion is weaker than the name claims.

I want to open both files as images and make two kinds of claim. First, each image holds more than one distinct pixel value. A window that rendered nothing, or a capture of a blank surface, is one flat colour, while real controls and text always add a second. Second, the two images are not pixel-for-pixel identical, which shows the notes view actually replaced the main view between the two captures. I could compare file bytes instead, but PNG encoding detail makes byte equality a poor proxy, and bytes alone cannot show that a picture isn't uniform. Decoding with `System.Drawing.Bitmap`, which WinForms already depends on, gives real pixels without any new library.

The check goes into a small private helper that loads a file, asserts the width and height are positive, and returns every pixel as an ARGB int in row order. The smoke test then asserts `Distinct().Count() > 1` for each array and that the two arrays are not `SequenceEqual`. If the views differ in size, `SequenceEqual` is false anyway, which is correct because different sizes mean different pictures. The bitmap sits in a `using` so the file lock is released before the test folder is cleaned up. The existence check stays, with the paths pulled into locals so a missing file still fails with the same assertion before any decoding. I add an explicit `using System.Drawing;` so `Bitmap` resolves regardless of which implicit usings the project turns on. `GetPixel` is slow, but a launcher window is small and this test already allows for a process start.

Here is what changes in practice. If the launcher writes a 400×300 all-white launcher-main.png and a real notes screenshot, the present lines pass. With the new lines, the main array holds 120000 copies of the same ARGB value, `Distinct().Count()` is 1, and the test fails. If both files contain the same rendered main view, each array has many colours, but `SequenceEqual` is true and the `Assert.False` fails. A correct run with two distinct, painted views passes as before.

The other tests, the report check, the exit-code check and the timeout are left alone. Nothing in the launcher itself changes.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Drawing;
 using System.Reflection;
 
 namespace Elterix.Launcher.Tests;
@@ -18,7 +19,28 @@
         Assert.True(launcher.WaitForExit(60_000));
         Assert.Equal(0, launcher.ExitCode);
         Assert.Contains("\"completeNotesUx\": true", File.ReadAllText(Path.Combine(folder, "report.json")));
-        Assert.True(File.Exists(Path.Combine(folder, "launcher-main.png")) && File.Exists(Path.Combine(folder, "launcher-notes.png")));
+        var main = Path.Combine(folder, "launcher-main.png");
+        var notes = Path.Combine(folder, "launcher-notes.png");
+        Assert.True(File.Exists(main) && File.Exists(notes));
+        // A window that never painted still leaves a screenshot behind, so each image has to hold
+        // more than one colour, and the two views must not be the same picture.
+        var mainPixels = Pixels(main);
+        var notesPixels = Pixels(notes);
+        Assert.True(mainPixels.Distinct().Count() > 1);
+        Assert.True(notesPixels.Distinct().Count() > 1);
+        Assert.False(mainPixels.SequenceEqual(notesPixels));
+    }
+
+    // Reads every pixel of a screenshot as an ARGB value, row by row.
+    private static int[] Pixels(string path)
+    {
+        using var image = new Bitmap(path);
+        Assert.True(image.Width > 0 && image.Height > 0);
+        var pixels = new int[image.Width * image.Height];
+        for (var y = 0; y < image.Height; y++)
+            for (var x = 0; x < image.Width; x++)
+                pixels[y * image.Width + x] = image.GetPixel(x, y).ToArgb();
+        return pixels;
     }
 
     [Fact]
